A refresher row whose refresh time is a negative number is accepted today, and the value can silently turn into an enormous unsigned one: -1 becomes 4294967295. A typing slip in the sheet then yields a refresher that practically never refreshes. Such a row should be rejected as a bad cell value, like a refresh time that is not a number. Zero and positive times must keep working.

StandardRefresherSpec_Table reads the refresh time as a signed int and then assigns (uint)timings[0] to spec.RefreshTime. The only check between reading and casting is whether GetItems returned an error, and a negative integer is a perfectly good int, so it passes. The cast then reinterprets it. The comment above the assignment already admits this: there is no range check, and -1 ends up as 4294967295. The root cause is that the cell is converted to a type wider on the negative side than the property it feeds, and nothing notices the mismatch.

Take two cells. With "-5" the present lines get timings[0] equal to -5, no error, and RefreshTime becomes 4294967291 in an unchecked context. If the project were built with overflow checking, the cast would throw instead, which is no better for someone filling in a sheet. With the new converter, GetInt still yields -5, the sign test catches it, and an Error carrying the text "-5" comes back, so the function returns before RefreshTime is assigned. With "500" both versions store 500.

The obvious shortcut is an if on timings[0] right before the cast, building an Error there. I don't like it, because an error made in the table function would have to be given its row, column and sheet by hand, whereas errors coming out of a converter are probably tagged inside GetItems, the way the other converters rely on. Making the sign rule part of the conversion keeps the table function as plain as it is now: read, return on error, assign. Tightening GetInt itself is also wrong, since that converter is shared, and a negative number may be legitimate for other integer columns such as offsets.

So I add GetUInt next to the other converters. It delegates the parsing to GetInt, so what counts as a readable number stays the same, and hands back any error from there untouched. It sets the result to 0 first, so every failing path leaves a defined value. For negatives it uses string 5539, which should be the same text an unreadable integer gets; that avoids needing a new string entry, at the price of a message that doesn't spell out the sign. Times above int.MaxValue don't become acceptable, because parsing still goes through int; that limit is not what I'm fixing. The comment about the unchecked cast no longer holds and has to be replaced.

Zero deserves care: the test is strictly less than zero, so "0" is still stored as 0, and whether zero is a sensible refresh time is a separate question. Tests should pin down "-1" giving an error that holds the original text with RefreshTime left unassigned, "0" and "500" going through unchanged, and a non-numeric cell still failing. One visible consequence is that a sheet with a negative refresh time, which builds today, will now have that row refused. That is the intent.

@@ -294,11 +294,11 @@
         private static Error StandardRefresherSpec_Table(ExcelSheet excelSheet, string itemId, RVDRefresherItemSpecification spec)
         {
             Error error = null;
-            error = GetItems(excelSheet, itemId, REFRESH_TIME_COLUMNS, GetInt, out int[] timings);
-            if (error != null) return error;
-            // The cast is not range checked here; in an unchecked context a value of -1 would
-            // become 4294967295.
-            spec.RefreshTime = (uint)timings[0];
+            // RefreshTime is unsigned, so the cell is read with GetUInt, which turns a negative
+            // value into an error instead of letting it wrap around.
+            error = GetItems(excelSheet, itemId, REFRESH_TIME_COLUMNS, GetUInt, out uint[] timings);
+            if (error != null) return error;
+            spec.RefreshTime = timings[0];
 
             error = GetItems(excelSheet, itemId, REFRESH_PROGRAM_COLUMNS, GetEProgram, out EProgram[] programs);
             if (error != null) return error;
@@ -359,6 +359,27 @@
             return null;
         }
 
+        /// <summary>
+        /// Works like GetInt for cells whose value is stored unsigned: a negative number is a
+        /// conversion failure too, reported with the same error text as an unreadable one. Zero
+        /// is accepted. On failure the result is 0.
+        /// </summary>
+        private static Error GetUInt(string value, out uint result)
+        {
+            result = 0;
+
+            var error = GetInt(value, out int signedResult);
+            if (error != null) return error;
+
+            if (signedResult < 0)
+            {
+                return new Error(StringTable.ReadString(5539), value);
+            }
+
+            result = (uint)signedResult;
+            return null;
+        }
+
         private static Error GetString(string value, out string result)
         {
             // The result is set before the check, so callers get the raw value even when an error
